In the largest meetings grid, a category picked on one row becomes a rule on the subject, so it can also cover other listed meetings with the same subject. Nothing on screen says so, and users can easily think they are classifying a single meeting.

When a row is current, the Subject and Duration cells of every row with exactly the same subject should stand out, before a category is picked. Nothing should stand out when the subject is blank or no other row has it. Column order, headers, the picker's appearance and the data must stay as they are.

The comment at the top of the file says that the picker's choices become subject rules for calendar analysis. The grid, however, presents one row per result, with a picker beside each Subject and Duration. A row looks like a single meeting, while the choice made on it is about a subject. If three listed meetings carry the same subject, a pick on one of them speaks for all three, and the user has no hint of that.

The cause is simply that HandleSpecificGridUI deals with static layout only. It orders Subject, Duration and the picker, hides MeetingID and sets two header texts. Nothing there reacts to where the user is in the grid, so no relation between rows is ever shown. The information needed is already in the grid, because the Subject column holds it for every row.

I want the relation shown at the moment it matters, which is when the user lands on a row and is about to use its picker. That makes the current row the natural trigger. Clicking a picker cell or moving with the keyboard both change the current cell, so CurrentCellChanged covers both, and the cue normally appears before a category is chosen.

One alternative is to collapse rows with the same subject into one. That would change what the grid lists, and the hidden MeetingID suggests the rows are meant to stand for individual meetings. Another is to append a count to the subject text, but that alters the displayed data and probably makes columns wider. A worded tooltip would need a new localized string, and this file takes its header texts from resources. Colour needs no text and leaves the values alone.

For the painting I prefer CellFormatting over writing a style onto each row. Written styles have to be undone when the user moves on, and they could overwrite styles that the base grid probably sets. With formatting, the colour is decided each time a cell is painted, from one remembered subject, and disappears by itself when that subject no longer applies. It also follows the subject value and not a row index, so sorting the grid cannot leave the wrong rows marked.

Take three rows with the subjects Weekly Sync, Budget Review and Weekly Sync. Under the present lines, making the first row current changes nothing in the other two. Under the new ones the remembered subject becomes Weekly Sync, two rows match it, and the Subject and Duration cells of the first and third rows take the info colours. Moving to Budget Review finds one match only, the remembered subject becomes null, the grid repaints, and no row is marked.

A blank subject needs its own rule. Meetings without a subject may arrive as a database null, an empty text or only spaces, and Convert.ToString turns the null into an empty text. I treat all of these as no subject, so they never light up as one group. Two untitled meetings are not visibly related, and marking them would suggest a link that tells the user nothing useful.

The comparison is exact, including case and surrounding spaces. Weekly Sync and weekly sync therefore do not mark each other. How the rule itself matches a subject is decided elsewhere, and it still has to be checked whether it is looser than this. If it is, the cue shows fewer rows than the rule reaches, which I find better than promising coverage that does not happen.

I limit the colouring to Subject and Duration. The picker may well have an appearance of its own tied to its category, and painting over it would confuse two meanings. The colours are the system's info background and info text, set together so that the text stays readable under other themes. Selected cells are drawn with their selection colours, so the selected cell keeps its normal look and the others show the cue. Since fonts are untouched, no column needs more room.

HandleSpecificGridUI may run again when the grid is set up with new data, so a plain subscription there could pile up handlers. I detach each handler before attaching it, which is harmless the first time and keeps exactly one of each afterwards. I attach there and not in the constructor because this method already works with a grid that has its columns. The current row may be in place before the handlers are, so the method also works out the marked subject once at its end.

The column names now matter in more than the layout code, so I give Subject and Duration a constant each and use them in the existing layout statements too. The handlers have to survive a moment when columns are absent, for example while the data source is being replaced. The subject lookup checks that the column exists, and the formatting handler compares column objects, which is safe when a lookup by name returns null. Row and column headers are skipped through the negative index check. The cost is one pass over the rows when the current cell changes, and the result limit keeps that pass short.

ChartArea creates this grid with the parameterless constructor, and that stays valid, since no public or protected signature changes. A test should bind the three rows above, make each one current and check the formatted back colour of the Subject and Duration cells in every row. It should also cover two blank subjects, two subjects that differ only in case, and a picker cell in a marked row, all of which must stay uncoloured. Setting the grid up twice and then moving between rows should still give the same marking, and the header texts and display order should match today's.

@@ -1,7 +1,8 @@
 /*
  * Lists the largest meetings in a date range, up to the grid's result limit, with a category
  * picker whose choices become subject rules for calendar analysis. It supplies BaseGrid's hooks
- * for the data, the rule key and the column layout.
+ * for the data, the rule key and the column layout. Because a rule covers a subject and not a
+ * single meeting, the rows that share the current row's subject are marked.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
 {
 	/// <summary>
 	/// Its designer size is 175 wide, but HandleGridUI later resizes it to fit its columns.
+	/// Marking changes colours only, so it never affects that width.
 	/// </summary>
 	public class TopLargestMeetings : BaseGrid
 	{
@@ -26,6 +28,14 @@
 		/// User control generated code section
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		private const string SUBJECT_COLUMN = "Subject";
+		private const string DURATION_COLUMN = "Duration";
+
+		/// <summary>
+		/// Subject whose rows are marked, or null when no row is.
+		/// </summary>
+		private string _sharedSubject;
 
 		/// <summary>
 		/// Dispose method
@@ -88,23 +98,89 @@
         /// <summary>
         /// Puts Subject, Duration and the picker first, hides MeetingID, and sets localized headers
         /// over the aliases from HandleGridUI; the query result must contain these columns.
+        /// It can run once per SetupGrid, so the marking handlers are detached before attaching.
         /// </summary>
         protected override void HandleSpecificGridUI()
         {
             if ((dataGrid.Columns != null) && dataGrid.Columns.Count > 0)
             {
-                dataGrid.Columns["Subject"].DisplayIndex = 0;
-                dataGrid.Columns["Duration"].DisplayIndex = 1;
+                dataGrid.Columns[SUBJECT_COLUMN].DisplayIndex = 0;
+                dataGrid.Columns[DURATION_COLUMN].DisplayIndex = 1;
                 if (dataGrid.Columns.Contains("colCategoryPicker"))
                 {
                     dataGrid.Columns["colCategoryPicker"].DisplayIndex = 2;
                 }
                 dataGrid.Columns["MeetingID"].Visible = false;
-                dataGrid.Columns["Subject"].HeaderText = ResourceManager.GetString(ResourcesStrings.SUBJECT);
-                dataGrid.Columns["Duration"].HeaderText = ResourceManager.GetString(ResourcesStrings.COLUMN_TITLE_DURATION);
+                dataGrid.Columns[SUBJECT_COLUMN].HeaderText = ResourceManager.GetString(ResourcesStrings.SUBJECT);
+                dataGrid.Columns[DURATION_COLUMN].HeaderText = ResourceManager.GetString(ResourcesStrings.COLUMN_TITLE_DURATION);
+
+                dataGrid.CurrentCellChanged -= OnSharedSubjectCurrentCellChanged;
+                dataGrid.CurrentCellChanged += OnSharedSubjectCurrentCellChanged;
+                dataGrid.CellFormatting -= OnSharedSubjectCellFormatting;
+                dataGrid.CellFormatting += OnSharedSubjectCellFormatting;
+                UpdateSharedSubject();
             }
 
         }
 
+        private void OnSharedSubjectCurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateSharedSubject();
+        }
+
+        /// <summary>
+        /// Colours Subject and Duration only, so the category picker keeps its own look.
+        /// </summary>
+        private void OnSharedSubjectCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (_sharedSubject == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewColumn column = dataGrid.Columns[e.ColumnIndex];
+            if ((column == dataGrid.Columns[SUBJECT_COLUMN] || column == dataGrid.Columns[DURATION_COLUMN])
+                && GetSubject(dataGrid.Rows[e.RowIndex]) == _sharedSubject)
+            {
+                e.CellStyle.BackColor = SystemColors.Info;
+                e.CellStyle.ForeColor = SystemColors.InfoText;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current row's subject if another row has it too, and repaints on a change.
+        /// </summary>
+        private void UpdateSharedSubject()
+        {
+            string subject = GetSubject(dataGrid.CurrentRow);
+            int matches = 0;
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                if (subject != null && GetSubject(row) == subject)
+                {
+                    matches++;
+                }
+            }
+
+            string shared = matches > 1 ? subject : null;
+            if (shared != _sharedSubject)
+            {
+                _sharedSubject = shared;
+                dataGrid.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's subject, or null when there is no row, no column or only blanks.
+        /// </summary>
+        private string GetSubject(DataGridViewRow row)
+        {
+            if (row == null || !dataGrid.Columns.Contains(SUBJECT_COLUMN))
+            {
+                return null;
+            }
+            string subject = Convert.ToString(row.Cells[SUBJECT_COLUMN].Value);
+            return String.IsNullOrWhiteSpace(subject) ? null : subject;
+        }
+
 	}
 }
